The space estimate for an entry-list install can come out far too low. When the size of an existing car folder is measured, a single unreadable subfolder or a file that disappears during the scan makes the whole folder count as zero bytes, not just the part that failed. The helper's own summary already promises per-file tolerance. The check can then pass on a drive that will run out of room partway through an install. Unreadable or vanishing parts should count as zero, and everything that could be read should still be counted.

Today `DirectorySize` checks that the directory exists, then sums `f.Length` over `new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories)`. The whole expression sits in a single try, so an `IOException` or `UnauthorizedAccessException` raised anywhere in the recursive enumeration unwinds the `Sum` and returns 0. The inline comment says this openly: "makes the whole result 0, not just the failing file". The summary above the method says something different. It says files that vanish or are unreadable mid-scan "count as zero", which means per file and not per tree. The code should match the summary.

This matters because `PlanNative` stores the result as `ExistingBytes`, and `Build` adds the `FootprintBytes` of up to `ParallelDownloads` pending cars as a safety margin on top of their growth. Those two are probably derived from `ExistingBytes` on `CarPlanItem`. Take a pending car whose folder holds 400 MB, where one skin subfolder is locked by another process or denies access. Today that car's existing size becomes 0 and its 400 MB drops out of the margin, so `RequiredFreeBytes` is understated by that amount. The comparison against `FreeBytes` can then let an install start on a drive that cannot hold it. Under the new walk, the same car measures 400 MB minus only what sits in the locked subfolder.

The root cause is granularity. A recursive enumerator is one iterator over the whole tree, so a failure in any subfolder cannot be isolated from outside it. The natural fix is an explicit walk: a stack of `DirectoryInfo`, where each directory's files and immediate subdirectories are enumerated inside their own try. A failure then costs only the folder where it happens. Bytes already counted stay counted, and sibling folders are unaffected.

I considered keeping the one-liner and passing enumeration options that ignore inaccessible entries. That only covers access-denied errors. A subfolder deleted mid-scan, for example by a concurrent cleanup, still surfaces as an `IOException` from the single iterator and zeroes everything again. The explicit walk handles both cases the same way and keeps the same exception filter the method already uses. It also needs nothing new, because `System.Collections.Generic` is already imported for `Stack<T>`.

Inside a folder I enumerate files first, then push subdirectories. If file enumeration fails partway, the files read so far stay in `total`, and that folder's subdirectories are not visited. That matches "count as zero" for what could not be read. The parameterless `EnumerateFiles()` and `EnumerateDirectories()` overloads keep the match-everything behaviour of the old `"*"` pattern. The `Length` values come from the enumeration itself, so reading them should not add a new failure point. Per-file try blocks would add noise without covering a realistic case.

Edge cases stay as they are. A missing directory still returns 0 before any work is done. A root directory that cannot be listed at all also yields 0, through the per-folder catch, as it did before. An empty folder yields 0. The order in which folders are visited has no effect on a sum. No signature changes, `DirectorySize` remains private, and the only caller in this file is `PlanNative`. Callers of `Build` in the job and the host bridge see the same plan shape, and only `ExistingBytes` and the numbers derived from it become more accurate when part of a tree is unreadable.

The old inline comment becomes false, so I drop it. I also sharpen the summary so it says an unreadable or vanished folder contributes nothing while the rest of the tree still counts. Without that, the next reader could believe the per-file promise was already kept before.

A test should build a temporary tree with a few files of known sizes at two levels. It should assert the exact total, then make one subfolder unreadable or delete it during enumeration. The result should equal the total minus that folder's files, not 0. A second case should pin down that a non-existent path returns 0 and that an empty directory returns 0.

@@ -172,22 +172,41 @@
 
     /// <summary>
     /// Total bytes of a directory tree. Files that vanish or are unreadable mid-scan
-    /// count as zero: the plan's space estimate is approximate by design.
+    /// count as zero: the plan's space estimate is approximate by design. A folder that
+    /// cannot be read contributes nothing, but the rest of the tree is still counted.
     /// </summary>
     private static long DirectorySize(string dir)
     {
-        // An IO or access exception anywhere in the enumeration makes the whole result 0, not just
-        // the failing file.
-        try
-        {
-            return !Directory.Exists(dir)
-                ? 0
-                : new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        if (!Directory.Exists(dir))
         {
             return 0;
         }
+
+        long total = 0;
+        var folders = new Stack<DirectoryInfo>();
+        folders.Push(new DirectoryInfo(dir));
+        while (folders.Count > 0)
+        {
+            var current = folders.Pop();
+            // Each folder is read on its own, so an IO or access exception only loses the part of
+            // this folder not yet counted, never the bytes already summed elsewhere in the tree.
+            try
+            {
+                foreach (var file in current.EnumerateFiles())
+                {
+                    total += file.Length;
+                }
+                foreach (var sub in current.EnumerateDirectories())
+                {
+                    folders.Push(sub);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Vanished or unreadable mid-scan: count the rest of this folder as zero.
+            }
+        }
+        return total;
     }
 
     /// <summary>
